A summon skill can outlive any chance of having a summon. If its template has a lifetime but a summon id of zero, if the character cannot be made, or if the summoned object disappears before its time is up, the skill reports itself as running forever. The opposite also happens: zeroing the lifetime while the character is still being produced ends the skill at once, and the character can then turn up with no skill to retire it. The skill should finish when no summon exists or is on its way, and otherwise stay until its summon has died.

Once past the base check, and until a summon has been ordered to die, UpdateSkill decides everything from two facts: whether haObjectData is null, and whether m_fElapsedTime has reached m_fLifeTime. The timer advances only inside the branch where haObjectData is non-null. In the other branch the skill ends only if the elapsed time already meets the lifetime, and since nothing there moves the elapsed time, that test gives the same answer every frame. For any positive lifetime with no summon, the answer is no, for good.

The root of it is that null carries several meanings. It can mean that the character is still being produced, that it never will be, or that it existed and has since been destroyed, assuming HaObject is a Unity object whose destroyed instances compare equal to null, which it probably is. Only the first deserves waiting. The present code treats all three alike and lets the lifetime comparison decide, although the lifetime says nothing about which case applies.

The comment in Init shows the gap. It says that with a zero id or a zero lifetime the first UpdateSkill sees elapsed 0 against lifetime 0 and ends the skill. That holds for the zero lifetime only. Take a template with SUMMON_ID 0 and SUMMON_TIME 5: Init returns early because the id is 0, haObjectData is null, and UpdateSkill asks whether 0 is at least 5. It is not, so the result is OK on that frame and on every later one. With the new logic nothing is pending, so the same template gives E_SKILL_UPDATE_RESULT_END on the first update that gets past the base check.

The reverse failure comes through SetLifeTime, which SkillManager calls on spawn skills from its list. Suppose the lifetime is 10 and the call lands while MakeSpawn is still polling summonResult.m_Data. The lifetime becomes 0, elapsed is 0, haObjectData is null, and the skill ends immediately. The request to the character manager has already gone out, though. Probably the skill object is then cleaned up, which would stop the coroutine and leave a character that nothing moves, parents or kills.

What is missing is a record that a summon is on its way. I add a private bool, m_bSpawning, which is true exactly while MakeSpawn waits for the manager's result. The null branch then needs no timer: if a summon is pending the skill stays open, and otherwise it ends. In the SetLifeTime example, updates return OK until the object arrives. The next update adds a frame's time, say 0.016, finds that it is at least 0, and starts the usual death sequence.

I considered letting the timer run in the null branch as well. It would be a smaller change, but it ends a summonless skill only after its full lifetime, and a slow load would eat into the summon's time or end the skill before the character arrives. It also does nothing for the zeroed lifetime, where the comparison already passes at 0. The question is whether something is coming, not how long it has been, so a flag is the more honest answer.

The flag goes up directly before the polling loop rather than in Init. Unity runs a coroutine synchronously up to its first yield, so if MakeSpawn reaches the loop and has to wait, the flag is already true when StartCoroutine returns. If it leaves earlier, because the character data cannot be found or registered or because something throws, the flag has never been raised and the next update ends the skill. That spares me from clearing it on each exit, where one forgotten path would bring the hang back. It drops again right after the loop, just before haObjectData is assigned, with no yield between the two.

The destroyed summon needs one more step, because the m_bdie check runs first and reads haObjectData.CharacterAnimator without looking at haObjectData. If the object goes away during its death animation, that read probably throws every frame. I therefore handle the null case ahead of the animator check and let the rest of the method assume a live summon. A summon that vanishes 4 seconds into a 10 second lifetime today freezes the timer at 4 and returns OK forever; afterwards it gives END on the next update.

With the null case returning early, the wrapper around the timer and death code has no purpose, so that code moves out one level. Its conditions are the same: the timer still adds Time.smoothDeltaTime only while a summon is held, m_bdie is still set once, and the AI calls keep their order. The ending branch still resets m_bdie and m_fElapsedTime as it does now. Init clears the flag next to haObjectData, so a second Init does not inherit a wait from an earlier run.

One limit remains. If the manager's result never receives an object, the loop polls forever and the skill stays open. That is already so for a positive lifetime, but SetLifeTime no longer cuts such a wait short. I accept this because ending there is exactly what strands a late character. Whether MakeCharacter can fail without ever filling its result still has to be checked, as does whether SkillManager expects a spawn skill to be gone on the very next update after SetLifeTime.

Several comments stop being accurate and have to follow. The one on m_bdie promises that haObjectData is non-null whenever it is set, which a destroyed summon breaks. The one on haObjectData says null means no summon exists yet, and the Init comment explains the ending through the timer. The SetLifeTime summary should also say what happens while the character is still being made.

Tests should pin the result of UpdateSkill in each state: id 0 with lifetime 5 ends on the first update, and a pending result returns OK both before and after SetLifeTime. Once the object arrives after that call, the next update should order its death, and only a normalized time above 1 should end the skill. Destroying the summon should end the skill both before and during the death animation. An ordinary summon with lifetime 10 should still be sent into its die state once the held time reaches 10.

@@ -5,7 +5,8 @@
  * the caster parent's rank and the skill level, waits for the character manager to produce the
  * object, and then moves, parents and links it into the skill. UpdateSkill counts the lifetime
  * only while a summon is held. When the lifetime runs out it sends the summon into its die state,
- * and it ends the skill once that death animation has played through.
+ * and it ends the skill once that death animation has played through. It also ends the skill when
+ * there is no summon and none is still being made.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,17 @@
     private float m_fLifeTime;
 
     /// <summary>
-    /// The summoned object. It stays null until MakeSpawn finishes, and UpdateSkill uses null to
-    /// tell that no summon exists yet.
+    /// The summoned object. It is null until MakeSpawn receives it, and also when no summon could
+    /// be made or the summon is already gone. m_bSpawning tells these cases apart.
     /// </summary>
     private HaObject haObjectData;
     /// <summary>
-    /// Set once the summon has been ordered to die. It is only set while haObjectData is non-null,
-    /// which UpdateSkill relies on when it reads the animator.
+    /// True only while MakeSpawn waits for the character manager to produce the summon.
+    /// </summary>
+    private bool m_bSpawning;
+    /// <summary>
+    /// Set once the summon has been ordered to die. The summon can vanish while this is set, so
+    /// UpdateSkill checks haObjectData before it reads the animator.
     /// </summary>
     private bool m_bdie;
     private AnimatorStateInfo currentInfo;
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Zeroing the lifetime makes the next UpdateSkill with a live summon see elapsed &gt;= 0 and
-    /// start the death sequence.
+    /// start the death sequence. If the summon is still being made, the skill stays open and the
+    /// sequence starts once the summon has arrived.
     /// </summary>
     public void SetLifeTime()
     {
@@ -92,10 +98,11 @@
         m_bdie = false;
         m_fElapsedTime = 0.0f;
         haObjectData = null;
+        m_bSpawning = false;
         m_nCharTemplateID = Template.GetInteger(eSkillTemplateProperty.SUMMON_ID);
         m_fLifeTime = Template.GetFloat(eSkillTemplateProperty.SUMMON_TIME);
-        // With a zero id or zero lifetime no coroutine starts. The first UpdateSkill then sees
-        // elapsed 0 >= lifetime 0 and ends the skill.
+        // With a zero id or zero lifetime no coroutine starts. The first UpdateSkill then finds
+        // neither a summon nor a pending one and ends the skill.
         if (0 == m_nCharTemplateID || m_fLifeTime == 0)
             return;
 
@@ -140,6 +147,21 @@
             return result;
 
         
+        if (haObjectData == null)
+        {
+            // The summon is still on its way. The skill stays open even with a zeroed lifetime, so
+            // that the summon does not arrive without a skill to end it.
+            if (m_bSpawning)
+            {
+                return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK;
+            }
+
+            // No summon was made, or it is already gone, so there is nothing left to wait for.
+            m_bdie = false;
+            m_fElapsedTime = 0.0f;
+            return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
+        }
+
         if (m_bdie == true)
         {
             // Layer 0 normalized time above 1 means the current state has played at least once
@@ -150,38 +172,21 @@
                 return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
             }
         }
-        if (haObjectData != null)
-        {
-            // The lifetime timer advances only here, so counting starts when the summon exists,
-            // not when the skill starts.
-            m_fElapsedTime += Time.smoothDeltaTime;
-            if (m_fElapsedTime >= m_fLifeTime && m_bdie == false)
-            {
-                m_bdie = true;
-                // If the summon has no AI, the die state is not set, yet m_bdie is still true, so
-                // ending waits on the animator check above.
-                if (haObjectData.AI != null)
-                {
-                    haObjectData.AI.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
-                    haObjectData.AI.AddNextAI(eAIStatus.E_AI_STATUS_DIE);
-                    haObjectData.SetState(eBaseObjectState.E_OBJECT_STATE_DIE);
-                }
-                
-            }
-
-            return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK;
-        }
-        else
-        {
-            // Reached with no summon. Elapsed time does not advance in this branch, so it ends
-            // only if elapsed already met the lifetime, as with a zero lifetime.
-            if (m_fElapsedTime >= m_fLifeTime)
-            {
-                m_bdie = false;
-                m_fElapsedTime = 0.0f;
-                return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
-            }
-
+
+        // The lifetime timer advances only here, so counting starts when the summon exists,
+        // not when the skill starts.
+        m_fElapsedTime += Time.smoothDeltaTime;
+        if (m_fElapsedTime >= m_fLifeTime && m_bdie == false)
+        {
+            m_bdie = true;
+            // If the summon has no AI, the die state is not set, yet m_bdie is still true, so
+            // ending waits on the animator check above.
+            if (haObjectData.AI != null)
+            {
+                haObjectData.AI.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
+                haObjectData.AI.AddNextAI(eAIStatus.E_AI_STATUS_DIE);
+                haObjectData.SetState(eBaseObjectState.E_OBJECT_STATE_DIE);
+            }
         }
 
         
@@ -228,12 +233,17 @@
                                                            SelfTransform.rotation,
                                                            eAIType.E_AI_TYPE_NONE);          //_eAIType
 
+            // Raised only here, so leaving this coroutine any earlier lets UpdateSkill end the
+            // skill instead of waiting for a summon that never comes.
+            m_bSpawning = true;
+
             // Polls once per frame end for as long as the manager's result has no object.
             while (summonResult.m_Data == null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            m_bSpawning = false;
             haObjectData = summonResult.m_Data;
             if (haObjectData != null)
             {
